SlotMap can give back its slots one handle at a time, or be wiped with Clear, which throws the pool away and leaves the capacity at zero. Nothing in between exists for a level change or restart, where every value should go but the map should stay usable. Clearing and initialising again is a poor substitute, because handles from before the reset can match new occupants. Add a public ReleaseAll that empties the map in place, keeps its capacity, and leaves every earlier handle reading as empty. The pool should also stop holding on to values once their slots are released.

The map has two ways of letting go of things, and neither fits emptying it for reuse. ReleaseHandle2 needs the handle of each slot, so the caller has to keep a complete list of what it allocated or read every slot's state through GetStateAt. Clear sets slots to null and Capacity to 0, so the map cannot hold anything until InitializePow2 runs again with the right size.

The second route also loses something less obvious. The per-slot counter is what makes an old handle differ from a new one, and it lives in the Slot objects that Clear drops. A fresh initialisation probably starts each slot from its bare index again, so the first handle for slot 0 comes out identical to the one issued before the reset. Anyone still holding the old handle would then reach a new, unrelated value instead of getting nothing. Emptying the map in place has to carry the counters forward.

I want a bulk release to mean exactly what a single release means, applied to every occupied slot. The simplest way is to let ReleaseHandle2 keep its check that the handle matches, and move the work after that check into a private ReleaseSlot that takes an index. ReleaseAll then walks the pool and calls it for each slot whose state has HighBitMask set. The alternative is to rewrite all the states and relink the whole free list inside ReleaseAll, but that gives a second copy of the counter rule, and two copies can drift apart. Calling ReleaseHandle2 with each slot's own state is also possible, but it repeats a check that is trivially true there.

Take a Capacity of 8 with slots 0, 1 and 2 occupied for the first time, their handles being 0, 1 and 2 with HighBitMask. Today, after Clear and a new InitializePow2, the first Allocate most likely returns 0 with HighBitMask again, the same as the old handle. With ReleaseAll the three states become 8, 9 and 10, without the high bit, because releasing adds the capacity to the state. The old handle for slot 0 no longer matches, and when that slot is next handed out its handle is 8 with HighBitMask. The released slots join the tail, so slots 3 to 7 should go out first.

ActiveHead needs separate care. A release moves it to slot.Next when the released slot is the head. If all eight slots are taken in their initial order, releasing them by index steps it along to the last slot, whose Next is -1, and it ends at -1 although the pool is ready for use. Once everything is free, the next allocation takes FreeHead, so ReleaseAll finishes by setting ActiveHead to FreeHead. In the full case that is slot 0. A walk that starts at ActiveHead then begins at the first slot to be handed out.

The references matter more now that the pool outlives its contents. Clear lets go of the values by dropping the array, whereas a released slot that keeps its Value would pin the object until the slot is reused. ReleaseSlot therefore sets Value to null where it resets Next. This applies to single releases as well, and lookups should not notice, since they are meant to read a released slot as empty anyway. The only effect there is that the object can be collected sooner.

An uninitialised or cleared map needs no guard. Capacity is 0, so the loop body never runs and slots is not touched, and ActiveHead takes the value of FreeHead, which is -1 after Clear and 0 on a map that was never initialised, the same as ActiveHead already holds. The loop also stops once Count reaches 0, so a sparsely filled map whose occupied slots sit low is not scanned to the end.

Tests should pin down that after ReleaseAll the Count is 0, Capacity is unchanged and every earlier handle yields null, including after the map has been filled again. A full map is worth its own case, checking that ActiveHead equals FreeHead and that all slots can be allocated once more. Calling ReleaseAll on a map that was never initialised should simply do nothing. The comments that describe releasing, including the one on Slot that names the methods writing through a local, need to follow the new split.

@@ -2,7 +2,8 @@
  * Stores class references in a fixed pool whose size is a power of two, and hands out handles that
  * carry the slot index in the low bits, a counter above them, and HighBitMask while the slot is
  * occupied. InitializePow2 must run before Allocate. Allocate takes slots from the head of a free
- * list, and ReleaseHandle2 bumps the slot's counter and appends the slot at the tail. A handle
+ * list, and ReleaseHandle2 bumps the slot's counter and appends the slot at the tail. ReleaseAll
+ * does the same for every occupied slot and, unlike Clear, keeps the pool and its counters. A handle
  * lookup succeeds only while the slot's state equals the handle, so handles from an earlier use of
  * the slot read as empty.
  */
@@ -58,6 +59,10 @@
         this.FreeTail = (int)this.Capacity - 1;
     }
 
+    /// <summary>
+    /// Drops the pool together with its counters, so handles from before can match again once
+    /// InitializePow2 has run. Use ReleaseAll to empty the map and go on using it.
+    /// </summary>
     public void Clear()
     {
         this.slots = null;
@@ -106,6 +111,33 @@
         {
             return;
         }
+        this.ReleaseSlot(index);
+    }
+
+    /// <summary>
+    /// Releases every occupied slot and keeps the capacity. All handles given out so far read as
+    /// empty afterwards, as if each had been passed to ReleaseHandle2.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        // Count drops with each release, so the scan ends at the last occupied slot. A map without
+        // a pool has Capacity 0 and skips the loop.
+        for (uint i = 0u; i < this.Capacity && this.Count > 0u; i++)
+        {
+            if ((SlotHandle.ToUInt01(this.slots[i].State) & SlotHandle.HighBitMask) != 0u)
+            {
+                this.ReleaseSlot((int)i);
+            }
+        }
+        // Releasing a full map can leave ActiveHead at -1. With every slot free, the next Allocate
+        // takes FreeHead, so the active slots start there.
+        this.ActiveHead = this.FreeHead;
+    }
+
+    // Frees an occupied slot; callers check the occupied bit first.
+    private void ReleaseSlot(int index)
+    {
+        Slot slot = this.slots[index];
         if (this.ActiveHead == index)
         {
             this.ActiveHead = slot.Next;
@@ -121,6 +153,8 @@
         {
             slot.State = SlotHandle.FromUInt03(SlotHandle.ToUInt01(slot.State) & ~SlotHandle.HighBitMask);
         }
+        // The pool outlives its values, so a free slot must not keep the old one reachable.
+        slot.Value = null;
         slot.Next = -1;
         // Freed slots join the tail, so a just-released slot is handed out only after every slot
         // already on the free list.
@@ -197,7 +231,7 @@
     }
 
     /// <summary>
-    /// Slot is a class, so the slot locals in Allocate and ReleaseHandle2 refer to the array
+    /// Slot is a class, so the slot locals in Allocate and ReleaseSlot refer to the array
     /// element, and writes through them update the map.
     /// </summary>
     private class Slot
